The client gives callers no good way to wait for a reply. The only way to read is to poll the queue again and again, often with a short sleep between tries. Callers also cannot tell "nothing has arrived yet" from "the connection is gone and nothing ever will". When the server closes or a read fails, the receiving thread stops or keeps failing quietly, and the caller just sees an empty queue forever.

Callers should be able to wait for the next line for a bounded time, or for as long as it takes. A wait should end early once the connection is over. An `IsConnected` property should report whether lines can still arrive.

Today the receiving side is split in two. `Reader` runs on its own thread, blocks in `reader.ReadLine()`, and appends every non-blank line to `RevString` under a lock on that list. `ReadStr(out string Rev)` runs on the caller's thread, takes the lock, and either pops the first entry and returns true or returns false at once. Nothing ever signals a waiting caller, so the only way to wait for a reply is a polling loop. As far as I know the program's tests use exactly that pattern: try `ReadStr`, sleep a millisecond if it fails, try again.

The second gap is that the end of the connection is invisible. When `ReadLine` returns null the loop breaks and the thread exits. When it throws `IOException`, the catch assigns `e.Message` to `Text`, throws it away, and the loop goes back to `socket.Connected`. In both cases the caller only ever sees `ReadStr` returning false. A caller waiting for a reply from a server that has hung up will poll forever.

The `IOException` path has a further problem. A broken stream does not heal, so if `socket.Connected` still reads true after the failure, the loop probably re-throws every millisecond until something else closes the socket. A read on an already disposed stream throws `ObjectDisposedException`, which nothing catches, so that would take down the receiving thread with an unhandled exception.

I want to fix both gaps the same way: make the queue's lock also a condition that callers can wait on. `RevString` is already the single lock that both threads take, so `Monitor.Wait` and `Monitor.PulseAll` on it fit naturally. I considered adding an `AutoResetEvent` next to the list. That would need a second synchronisation object kept consistent with the list's contents, and an auto-reset event can lose wakeups when several lines arrive before one waiter runs. Waiting on the monitor that already guards the list avoids both issues, because a waiter re-checks `RevString.Count` under the same lock after every wakeup.

I also considered raising an event when the connection drops. A handler would run on the receiving thread. If that handler called `EndClient`, which does `ReadTh.Join()`, the thread would join itself and hang. A property that callers can read, plus waits that end once the connection is over, gives the same information without that risk.

The new state is a `Closed` flag, read and written only under the `RevString` lock. After the loop in `Reader` ends, for whatever reason, the thread takes the lock, sets `Closed`, and pulses every waiter. Every exit path leads there: a null line, the `socket.Connected` check failing after `EndClient` closes the socket, or a read exception. I change the `IOException` handler from swallowing the error to leaving the loop. I add the same for `ObjectDisposedException`, because both mean the stream cannot deliver another line. Each line added to the queue is also followed by `Monitor.PulseAll` inside the same lock. `PulseAll` rather than `Pulse` keeps things correct if more than one thread is waiting; each one re-checks the count anyway.

The public surface grows by two members. `IsConnected` returns `!Closed` under the lock. The new overload `ReadStr(out string Rev, int timeout)` waits up to `timeout` milliseconds, with `Timeout.Infinite` meaning no limit. Inside the lock it loops while the queue is empty. It returns false if `Closed` is set, otherwise it works out the time left from a deadline taken at entry and calls `Monitor.Wait` with that. A wakeup can come from a pulse, from time running out, or spuriously. Measuring the time left from a fixed deadline, rather than reusing the original timeout, keeps the total wait bounded however many times the loop wakes. A negative timeout other than `Timeout.Infinite` is a caller mistake, and I reject it with `ArgumentOutOfRangeException`, as the standard waiting methods do.

The order of checks in the wait loop matters. Lines already queued must still come out after the connection closes, so the queue is checked before `Closed`. A server that sends a final line and then closes should not lose that line. Only an empty queue combined with `Closed` returns false at once. `Rev` is set to `string.Empty` on every false path, matching the existing overload.

Take a concrete case: the server writes "hello" about 50 ms after connecting. Today a caller calls `ReadStr(out line)`, gets false, and has to sleep and retry until roughly 50 ms have passed. With the new overload, `ReadStr(out line, 1000)` blocks, is woken by the pulse when `Reader` queues "hello", and returns true with `line` equal to "hello" after about 50 ms. If the server instead closes without sending anything, today's caller keeps getting false with no end. Under the new code, `ReadLine` returns null, the loop breaks, `Closed` becomes true, the waiter is pulsed, and `ReadStr(out line, Timeout.Infinite)` returns false with `line` empty. `IsConnected` now reads false.

A timeout of zero is the edge case. The deadline equals the entry time, so the first pass over an empty open queue computes a wait of zero or less and returns false. That makes `ReadStr(out line, 0)` behave like the existing overload. I leave the existing `ReadStr(out string Rev)` exactly as it is, so current callers, including the loop in the tests, get the same results. `EndClient` is unchanged too: closing the socket still ends the loop, and the thread now also releases any waiter before `Join` returns. The test that joins `ReadTh` within 1000 ms after the server goes away still holds, since the thread still exits on a null line, and it now also exits on a read error.

Blank lines are still dropped before anything is queued, so a whitespace-only line neither wakes nor satisfies a waiter. The one-millisecond sleep after each read stays. It does not affect correctness now that waiters are pulsed, and removing it is not what this change is about. The class summary gets a sentence on waiting and on `IsConnected`, so it still describes how the class is used.

Tests should pin down several behaviours. A timed read returns a line that arrives partway through the wait. A timed read on a silent but open connection returns false after roughly the timeout. An infinite wait returns false promptly once the server closes. A line sent just before the server closes is still delivered by a timed read after `IsConnected` has turned false. `IsConnected` is true after construction and false after `EndClient`. A negative timeout other than `Timeout.Infinite` throws.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Line-based text client. A background thread reads lines into a queue, and ReadStr drains
-	/// that queue on the caller's thread.
+	/// that queue on the caller's thread. ReadStr can also wait for the next line with a timeout,
+	/// and IsConnected turns false once the background thread has stopped because the connection ended.
 	/// </summary>
 	public class NetClient
 	{
@@ -18,6 +19,8 @@
 		private StreamReader reader;
 		private StreamWriter writer;
 		private Thread ReadTh;
+		// Set once the reader loop has ended; read and written only under the RevString lock.
+		private bool Closed = false;
 
 		private List<string> RevString = new List<string>(); 
 
@@ -35,6 +38,14 @@
 			ReadTh = new Thread(new ThreadStart(Reader));
 			
 			ReadTh.Start();
+		}
+
+		/// <summary>
+		/// 연결이 살아 있는지 알려줍니다. 수신 스레드가 끝나면 false
+		/// </summary>
+		public bool IsConnected
+		{
+			get { lock(RevString) return !Closed; }
 		}
 
 		/// <summary>
@@ -87,19 +98,65 @@
 				if( Text == null ) break;
 				if( Text.Trim()!= string.Empty)
 						{ 
-					lock(RevString) RevString.Add(Text);
+					lock(RevString)
+					{
+						RevString.Add(Text);
+						// Wake any caller waiting in ReadStr for a message.
+						Monitor.PulseAll(RevString);
+					}
 				}
 					
 					
 					
 					
-				}catch(IOException e){ Text = e.Message;}
+				// A failed or disposed stream cannot deliver further lines, so the loop ends.
+				}catch(IOException){ break; }
+				catch(ObjectDisposedException){ break; }
 				
 			
 				System.Threading.Thread.Sleep(1);
 			}
+			// However the loop ended, mark the connection closed and wake any caller waiting in
+			// ReadStr, since no further lines can arrive.
+			lock(RevString)
+			{
+				Closed = true;
+				Monitor.PulseAll(RevString);
+			}
 		}
 		
+		/// <summary>
+		/// 받은 메세지를 최대 timeout 밀리초 동안 기다려 가져옵니다.
+		/// 시간 안에 메세지가 없거나 연결이 끊겨 더 받을 것이 없으면 false
+		/// </summary>
+		/// <param name="Rev">받은 문자열</param>
+		/// <param name="timeout">기다릴 시간(밀리초), Timeout.Infinite 이면 계속 기다림</param>
+		public bool ReadStr(out string Rev, int timeout)
+		{
+			Rev = string.Empty;
+			if(timeout < 0 && timeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout");
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout < 0 ? 0 : timeout);
+			lock(RevString)
+			{
+				while(RevString.Count == 0)
+				{
+					// Messages already queued are still handed out after the connection closes.
+					if(Closed) return(false);
+					int wait = Timeout.Infinite;
+					if(timeout != Timeout.Infinite)
+					{
+						wait = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+						if(wait <= 0) return(false);
+					}
+					Monitor.Wait(RevString, wait);
+				}
+				Rev = RevString[0];
+				RevString.RemoveAt(0);
+				return(true);
+			}
+		}
+
 		/// <summary>
 		/// 받은 메세지를 가져옵니다. 없으면 false
 		/// </summary>
